The spears puzzle is fixed at four counted pulls and 3 degrees of spread per pull. Both numbers are hard-coded in the pull handler, so a designer cannot make the lever scene quicker or harder, or change how far the spears open, without editing code. I'd like both to be tunable per scene in the inspector, with defaults that keep today's behaviour exactly: four pulls, 3 degrees each way.

A pull count below one must never let the spears drop early, including on a pull made before the cracks are done. The header comment should describe the tunable behaviour.

Today a slide down, left or right runs `Shake`. Once `isReady` is set, every pull after the hands fade in increments `count` and turns the spears by a fixed `-3` and `3` degrees with `RotateMode.LocalAxisAdd`. When `count >= required` the hands fade out and `Drop` runs. `required` is a `private const byte` of 4, and the two 3s are literals inside the completion callback. The only way to change the pace or the spread of this scene is to change the code. The class already exposes its scene wiring as public fields (`controller`, the spears, the hands, `star`), so two more inspector values fit its style.

I'll replace the constant with a public `int requiredPulls = 4` and add a public `float spreadPerPull = 3f`. Both get `Tooltip` attributes, and `requiredPulls` gets `[Min(1)]`. These come from `UnityEngine`, which is already imported. The rotate calls then use `-spreadPerPull` and `spreadPerPull`, and the end check compares against `requiredPulls`.

I considered keeping `required` and only exposing the angle, or deriving the angle from a total spread divided by the pull count. A total spread sounds tidy, but it changes the meaning of the existing 3 and makes the default depend on rounding. A per-pull angle matches the rotate calls and keeps the comment about 12 degrees after four pulls true for the defaults. Two independent fields are the least surprising choice.

`[Min(1)]` only guards the inspector. Code, such as a test that builds the level with `Add<Level052Spears>` and sets fields directly, can still assign 0 or a negative number. That matters because the `count >= ...` check runs on every pull, including the ones made before `SetReady`, when `count` stays at 0. With a required count of 0, the very first pre-ready pull would fade the hands and call `Drop`, completing the level before any crack is made. So `Start` also clamps `requiredPulls` with `Mathf.Max(1, requiredPulls)`. `Start` runs before any slide can arrive, so every pull sees the clamped value.

`count` also changes from `byte` to `int`. It is private, so nothing outside the class depends on its type. With a configurable target, a byte could wrap past 255 and never reach a large `requiredPulls`.

I'm leaving `spreadPerPull` unclamped. Zero gives a puzzle where pulls only shake. A negative value closes the spears instead of opening them, which a designer might want. `Drop` rotates to absolute angles of -77 and 70 degrees, so the final pose is the same however far the spears spread on the way. That keeps the ending stable for any value. The header comment, the summary on the counter, and the comment above the rotate calls all name the old fixed values, so each needs rewording.

As an example, take the defaults with `SetReady` already called. The fourth counted pull makes `count` 4, and `4 >= 4` fades the hands and drops the spears. Each spear has turned 3 degrees four times, 12 in all. That is exactly what happens today. With `requiredPulls = 2` and `spreadPerPull = 6`, the second counted pull ends the puzzle, with each spear 12 degrees further out before `Drop`. Today that set-up is impossible. With `requiredPulls = 0` set from code, `Start` raises it to 1, so a pull before `SetReady` leaves `count` at 0 and `0 >= 1` is false. The collider comes back as usual.

A test should cover three cases. First, with the defaults, three counted pulls leave the level incomplete and the fourth completes it. Second, a lowered `requiredPulls` completes the level after that many counted pulls. Third, a zero value set before `Start` cannot complete the level from a pre-ready pull. Existing test set-up assigns only the wiring fields, so it keeps today's four-pull behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * A slide puzzle in which a down, left or right slide plays a two-handed pull on the spears. Pulls
  * count only after SetReady, which Level052Hamer calls once every crack is made. Each counted pull
- * spreads the spears slightly. The fourth counted pull fades the hands and runs Drop, which
- * completes the level.
+ * spreads the spears by spreadPerPull degrees each way. The counted pull that reaches requiredPulls
+ * (four by default) fades the hands and runs Drop, which completes the level. Both values can be
+ * tuned per scene in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,16 +18,24 @@
 	public Transform rightHand;
 	public TutorialStar star;
 
+	[Tooltip("Counted pulls needed before the spears drop.")]
+	[Min(1)]
+	public int requiredPulls = 4;
+
+	[Tooltip("Degrees each spear turns away from the other on every counted pull.")]
+	public float spreadPerPull = 3f;
+
 	private bool isReady;
 
 	/// <summary>
-	/// Counted pulls so far; reaching required (4) ends the puzzle.
+	/// Counted pulls so far; reaching requiredPulls ends the puzzle.
 	/// </summary>
-	private byte count;
-	private const byte required = 4;
+	private int count;
 
 	private void Start()
 	{
+		// A target below one would let a pull made before SetReady (count still 0) run Drop.
+		requiredPulls = Mathf.Max(1, requiredPulls);
 		star.Show();
 		onDownSlide.AddAction(Shake);
 		onLeftSlide.AddAction(Shake);
@@ -49,16 +58,17 @@
 							{
 								count++;
 								AudioManager.Instance.PlaySound("Lever");
-								// Each counted pull adds -3 and +3 degrees, so after four pulls
-								// the spears sit 12 degrees further apart each way.
-								leftSpear.DORotate(new Vector3(0, 0, -3), 0.5f, RotateMode.LocalAxisAdd);
-								rightSpear.DORotate(new Vector3(0, 0, 3), 0.5f, RotateMode.LocalAxisAdd);
+								// Each counted pull adds -spreadPerPull and +spreadPerPull degrees, so with
+								// the defaults (3 degrees, four pulls) the spears sit 12 degrees further
+								// apart each way before Drop.
+								leftSpear.DORotate(new Vector3(0, 0, -spreadPerPull), 0.5f, RotateMode.LocalAxisAdd);
+								rightSpear.DORotate(new Vector3(0, 0, spreadPerPull), 0.5f, RotateMode.LocalAxisAdd);
 							}
 
 							leftHand.DOShakePosition(0.5f, new Vector3(0.2f, 0.2f, 0), 10);
 							rightHand.DOShakePosition(0.5f, new Vector3(0.2f, 0.2f, 0), 10);
 
-							if (count >= required)
+							if (count >= requiredPulls)
 							{
 								leftHand.GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
 								rightHand.GetComponent<SpriteRenderer>()
